A handler of the session's ValueChanged event gets empty arguments, so it cannot tell which entry was written or removed, or whether everything was cleared. It has to treat every change as if all values had changed, and the previous value is already gone by then.

The event should deliver a Session.ValueChangedEventArgs with two properties: Name, which is null when the whole session is cleared, and OldValue, what the entry held before. Existing handlers must keep compiling, and the event must fire in exactly the same situations as today.

The session keeps its entries in one Hashtable and announces changes through a single event, ValueChanged. Three members raise it: the indexer setter, ClearSession and Remove. All three end with the same two lines, a check for subscribers and a call that passes EventArgs.Empty. The sender is the session itself, so a handler learns only that something in an application-wide store is now different.

That is thin information for a store addressed by name. A handler interested in one key has to read that key on every notification and compare it with a copy it saved earlier. From that read alone it also cannot tell a write of null from a removal or a full clear, because the indexer returns null for the key in each case. And whatever the entry held before is out of reach, since the event is raised after the table has been modified. The code that raises the event has the name in hand and could still read the old value; it simply drops both.

I want the arguments to carry those two facts. A small class derived from EventArgs does it, with Name and OldValue as read-only properties. I nest it in Session because it has no meaning apart from this event, and nesting also keeps a rather general name out of the namespace. Its constructor is internal, as only the session has reason to build one.

The more modern shape would be to declare the event as EventHandler of the new type. I decide against it: any code that holds or constructs a plain EventHandler for this event would stop compiling. With the declaration unchanged, an existing handler taking object and EventArgs works as before, and one that wants the detail casts its argument. The price is that the cast is not checked by the compiler, so the comment on the event has to state that the arguments are always of the richer type.

I considered carrying the new value too, but it would duplicate what the session already holds when the handler runs: reading the sender by Name gives it. The old value is different, because after the write nobody can recover it from the session. A handler that attached itself to an object stored under a key needs exactly that reference to detach again.

A full clear has no single name, so Name is null there and OldValue is null as well. Null is a safe marker because a Hashtable rejects null keys with an ArgumentNullException, so no write or removal can ever report a null name. Raising one event per entry on a clear would be more detailed, but it would change how often handlers run, and they should run exactly as often as now. For the same reason, removing a name that is not there still raises the event, with that name and a null OldValue.

Take a session where "total" holds the string "10" and something assigns "12". Today the handler receives EventArgs.Empty and sees "12" if it thinks to look up "total". Afterwards it receives Name "total" and OldValue "10", and the lookup still gives "12". If Remove("total") follows, today's handler again gets the empty arguments; the new ones say Name "total" and OldValue "12". A ClearSession call then gives null for both properties.

The order of steps matters in two places. The setter has to read the current value before it overwrites it, and since its early return already compares against that value, one local serves both purposes and the table is read once. The comparison remains a reference comparison on object, so a second boxed 5 over a boxed 5 still counts as a change; its OldValue is then an equal but distinct object. Remove needs an extra read before it deletes. With a null name that read throws the same kind of exception that the removal itself throws today, so a bad call fails as it did.

Raising moves into one private method that keeps the subscriber check, so no arguments object is created when nobody listens. The one observable difference for old handlers is that the argument is no longer the EventArgs.Empty instance. Code comparing against that instance would notice, but I consider such a comparison on this event improbable. The summary at the top of the file says which operations raise the event, so it should also say what the event now tells.

Tests should pin down the name and old value for a first write, an overwrite, a write of null over an existing entry, a removal of a present name and of an absent one, and the two nulls on a clear. They should also check that assigning the same reference again raises nothing, that each operation raises the event only once, and that the session already shows the new state inside the handler. Because the session is a single shared instance, each test has to detach its handler and clear the store when it finishes.

@@ -4,7 +4,8 @@
  * compiled by CompiledExpression, and is then evaluated with the session as scope, so expressions
  * read and write session values through GetVariableValue, SetVariableValue and call session
  * methods through InvokeFunction. Writes through the indexer, Remove and ClearSession raise
- * ValueChanged, while SetWithoutEvent and the internal TemplateValue slot do not. One static math
+ * ValueChanged with arguments that tell which name changed and what it held before (no name for a
+ * full clear), while SetWithoutEvent and the internal TemplateValue slot do not. One static math
  * object, created in the static constructor, does the arithmetic for SUM and formatting bindings.
  */
 using System;
@@ -38,10 +39,10 @@
             {
                 // The check uses object ==, so it compares references: assigning a second boxed 5
                 // over an existing boxed 5 still counts as a change and fires the event.
-                if (sessionObjects[name] == value) { return; }
+                object oldValue = sessionObjects[name];
+                if (oldValue == value) { return; }
                 sessionObjects[name] = value;
-                if (ValueChanged == null) { return; }
-                ValueChanged(this, EventArgs.Empty);
+                OnValueChanged(name, oldValue);
             }
         }
 
@@ -56,7 +57,51 @@
         {
             return sessionObjects.ContainsKey(name);
         }
+        /// <summary>
+        /// Raised after the store has changed. The arguments are always a ValueChangedEventArgs; the
+        /// event type stays EventHandler so that handlers taking plain EventArgs still fit.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Tells a ValueChanged handler which entry changed and what it held before. The new value
+        /// is not carried, because the session already holds it when the event is raised.
+        /// </summary>
+        public class ValueChangedEventArgs : EventArgs
+        {
+            private readonly string name;
+            private readonly object oldValue;
+
+            internal ValueChangedEventArgs(string name, object oldValue)
+            {
+                this.name = name;
+                this.oldValue = oldValue;
+            }
+
+            /// <summary>
+            /// The name that was set or removed, or null when the whole session was cleared.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The value stored under Name before the change; null when there was none and when the
+            /// whole session was cleared.
+            /// </summary>
+            public object OldValue
+            {
+                get { return oldValue; }
+            }
+        }
+
+        private void OnValueChanged(string name, object oldValue)
+        {
+            if (ValueChanged == null) { return; }
+            ValueChanged(this, new ValueChangedEventArgs(name, oldValue));
+        }
+
         private Session()
         {
             sessionObjects = new Hashtable();
@@ -64,14 +109,14 @@
         public void ClearSession()
         {
             sessionObjects.Clear();
-            if (ValueChanged == null) { return; }
-            ValueChanged(this, EventArgs.Empty);
+            // A Hashtable has no null keys, so a null name can only mean a full clear.
+            OnValueChanged(null, null);
         }
         public void Remove(string name)
         {
+            object oldValue = sessionObjects[name];
             sessionObjects.Remove(name);
-            if (ValueChanged == null) { return; }
-            ValueChanged(this, EventArgs.Empty);
+            OnValueChanged(name, oldValue);
         }
 
         private DocumentType documentType;
